When saving a website as a template, the dialog asks for a template type and a name but gives no sign of what is already stored under that type. Staff who want to refresh an existing template must remember its exact name. A slightly different spelling leaves a second copy beside the old one. The dialog should show the templates already in the chosen type, with the date each was last saved, and follow the type when it changes. Choosing a listed one should put its name in the name box. Typing a name and saving must work as before.

The dialog is blind to the folder it writes into. On save it joins the data folder, Templates, the chosen template type and the typed name into a path. Only then does it look at the disk, with a File.Exists check on that one path. Until that moment the user has a combo box and an empty-handed text box, and nothing says which templates the chosen type already holds.

That check only helps when the name matches exactly. Suppose the data folder is C:\XSP\ and Other Templates holds Flower Shop.xse. Typing "Flower Shop" today gives C:\XSP\Templates\Other Templates\Flower Shop.xse, which exists, so the replacement branch is reached. Typing "Flowershop" gives a path that does not exist, so the check is passed over and the user ends up with two templates where one was meant. The code does what it was told, but the user had no way to know better.

I want the listing to sit in the dialog itself, under the name box. An open-file dialog would also show the folder, but it would let the user wander out of the template types and would duplicate the type combo. Turning the name box into an editable combo would show names only while dropped down, and it would change the kind of control behind txtName. The dialog test types into txtName by name and clicks cmdSave, so I keep both controls as they are and add beside them.

A ListView in details view suits this better than a plain list box, because the date is worth a column of its own. Someone refreshing a template wants to know which one is old, and the file's last write time answers that without opening anything. Name gets 120 pixels and the date 75, in a control 216 wide, which should leave room for a vertical scroll bar. A short date is enough here, and a time of day would crowd the names.

The list has to agree with the place the save goes to, or it misleads. At present the directory is built inside cmdSave_Click, so a second copy of that expression in the listing code could drift from it. I move the expression into one private property, SelectedDir, and let both the save and the listing read it. The remark about DataFolder having to end with a separator moves with it. The resulting string is the same, so C:\XSP\ with Other Templates still gives C:\XSP\Templates\Other Templates.

Filling the list belongs to the combo's SelectedIndexChanged event, since the type is the only thing it depends on. The constructor preselects the last folder straight after filling the combo. If the handler is attached before that assignment, the first fill comes from the same path as every later one and needs no separate call. That ordering matters, so I attach it in the constructor with a comment, not in the designer section, where the dependency would be easy to miss.

The folder may not exist yet, because a template type need not have been used before. Directory.GetFiles throws on a missing directory, and a dialog that fails to open for that reason would be a step backwards. So the handler clears the list first, then stops if the directory is absent. Switching from Other Templates, showing Flower Shop, to a type with no folder therefore leaves an empty list and not the previous type's rows.

There is a quirk in the search pattern. With a three-letter extension, GetFiles on the .NET Framework also returns files whose extension merely starts with those letters, so "*.xse" can bring back something like Bakery.xsex. Listing that as Bakery would suggest a template the save path does not refer to. I compare the real extension with ".xse", ignoring case, and skip whatever differs. A file called Flower Shop.XSE still counts, which fits how Windows treats file names.

Choosing a row copies its text into the name box. The row text is the file name without its extension, and the save appends ".xse" again, so the round trip lands on the same file: the row Flower Shop becomes the name "Flower Shop" and then Flower Shop.xse. Choosing a row saves nothing by itself. The File.Exists check still stands between the choice and the replacement, and answering No still leaves the dialog open.

The two controls can fall out of step. If the user picks Flower Shop and then types "Flower Shop 2", a row still selected would claim something untrue, and clicking it again would do nothing because the selection has not changed. So when the text stops matching the selected row, I clear the selection. This cannot loop: picking a row sets the text to exactly that row's text, the text handler sees them equal and does nothing, and clearing raises a selection event with no selected items, which the list handler ignores.

I decided against the reverse link, selecting a row as soon as the typed text matches it. With a case-insensitive match, typing "flower shop" would select the row and rewrite the text under the user's cursor, and a name being typed would flicker between states. Typing has to stay plain typing. For the same reason a change of type leaves the name alone: the website's name, or whatever was entered, should survive looking through the types.

Layout is the remaining work. The button row sits at 72, which is where the list now goes. A list 120 high from there ends at 192, so I place the buttons at 204, keeping the 12 pixel gap they have below the name box today. That is a shift of 132, and the client height grows by the same amount, from 103 to 235. The constructor still calls SetTabOrder after everything is created, which probably assigns the order by position, so I give the new controls unused TabIndex values and leave the existing ones alone.

One new cost is that opening the dialog now reads the disk, where before only saving did. If the folder exists but cannot be read, the error appears on opening. I leave that visible, because a save into the same folder would probably fail too, and an empty list would wrongly say there is nothing there. These folders should be small, so reading one write time per file is cheap.

Tests should pin down several things. With Flower Shop.xse and Bakery.xsex in Other Templates, the dialog should open with exactly one row, Flower Shop. Moving to a type whose folder is missing should empty the list without an exception and leave the name untouched. Selecting the row should set txtName to "Flower Shop", and altering the text afterwards should leave no row selected. The existing flow of typing "Flower Shop" and clicking cmdSave should pass unchanged, with no template folder present beforehand as well as with one.

@@ -29,6 +29,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox cboFolder;
 		private System.Windows.Forms.TextBox txtName;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ListView lstExisting;
+		private System.Windows.Forms.ColumnHeader colName;
+		private System.Windows.Forms.ColumnHeader colSaved;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdSave;
 		private HelpButton helpButton1;
@@ -50,6 +54,9 @@
 		{
 			InitializeComponent();
 			cboFolder.Items.AddRange(templateFolders);
+			// Attached before the preselection below, so that this also fills the list of existing
+			// templates for the first time.
+			cboFolder.SelectedIndexChanged += new System.EventHandler(cboFolder_SelectedIndexChanged);
 			// Preselects the last folder, Other Templates.
 			cboFolder.SelectedIndex = templateFolders.Length - 1;
 			new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.Down);
@@ -73,6 +80,10 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cboFolder = new System.Windows.Forms.ComboBox();
 			this.txtName = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.lstExisting = new System.Windows.Forms.ListView();
+			this.colName = new System.Windows.Forms.ColumnHeader();
+			this.colSaved = new System.Windows.Forms.ColumnHeader();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdSave = new System.Windows.Forms.Button();
 			this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
@@ -116,10 +127,47 @@
 			this.txtName.TabIndex = 3;
 			this.txtName.Text = "";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.txtName, true);
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 72);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(88, 32);
+			this.label3.TabIndex = 7;
+			this.label3.Text = "Existing Templates";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.label3, true);
+			// 
+			// lstExisting
+			// 
+			this.lstExisting.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colName,
+				this.colSaved});
+			this.lstExisting.FullRowSelect = true;
+			this.lstExisting.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lstExisting.Location = new System.Drawing.Point(104, 72);
+			this.lstExisting.MultiSelect = false;
+			this.lstExisting.Name = "lstExisting";
+			this.lstExisting.Size = new System.Drawing.Size(216, 120);
+			this.lstExisting.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			this.lstExisting.TabIndex = 8;
+			this.lstExisting.View = System.Windows.Forms.View.Details;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lstExisting, true);
+			this.lstExisting.SelectedIndexChanged += new System.EventHandler(this.lstExisting_SelectedIndexChanged);
+			// 
+			// colName
+			// 
+			this.colName.Text = "Name";
+			this.colName.Width = 120;
+			// 
+			// colSaved
+			// 
+			this.colSaved.Text = "Last Saved";
+			this.colSaved.Width = 75;
 			// 
 			// helpButton1
 			// 
-			this.helpButton1.Location = new System.Drawing.Point(8, 72);
+			this.helpButton1.Location = new System.Drawing.Point(8, 204);
 			this.helpButton1.Name = "helpButton1";
 			this.helpButton1.TabIndex = 6;
 			this.helpButton1.Text = "Help";
@@ -129,7 +177,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(168, 72);
+			this.cmdCancel.Location = new System.Drawing.Point(168, 204);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.TabIndex = 5;
 			this.cmdCancel.Text = "Cancel";
@@ -137,7 +185,7 @@
 			// 
 			// cmdSave
 			// 
-			this.cmdSave.Location = new System.Drawing.Point(248, 72);
+			this.cmdSave.Location = new System.Drawing.Point(248, 204);
 			this.cmdSave.Name = "cmdSave";
 			this.cmdSave.TabIndex = 4;
 			this.cmdSave.Text = "Save";
@@ -149,7 +197,9 @@
 			this.AcceptButton = this.cmdSave;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(330, 103);
+			this.ClientSize = new System.Drawing.Size(330, 235);
+			this.Controls.Add(this.lstExisting);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.helpButton1);
 			this.Controls.Add(this.cmdSave);
 			this.Controls.Add(this.cmdCancel);
@@ -169,6 +219,61 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The folder of the chosen template type, without a separator at the end.
+		/// </summary>
+		private string SelectedDir
+		{
+			get
+			{
+				// DataFolder is joined without a separator, so it must end with one: "C:\XSP\" with
+				// Other Templates gives C:\XSP\Templates\Other Templates.
+				return PrinevikData.the.DataFolder + "Templates\\" + cboFolder.Text;
+			}
+		}
+
+		// Lists the templates already stored under the chosen type.
+		private void cboFolder_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string dir = SelectedDir;
+			lstExisting.BeginUpdate();
+			try
+			{
+				lstExisting.Items.Clear();
+				// Saving creates the folder when needed, so it can still be missing here.
+				if (!Directory.Exists(dir))
+					return;
+				foreach (string file in Directory.GetFiles(dir, "*.xse"))
+				{
+					// The pattern also finds longer extensions, for example "a.xsex".
+					if (string.Compare(Path.GetExtension(file), ".xse", true) != 0)
+						continue;
+					ListViewItem item = new ListViewItem(Path.GetFileNameWithoutExtension(file));
+					item.SubItems.Add(File.GetLastWriteTime(file).ToString("d"));
+					lstExisting.Items.Add(item);
+				}
+			}
+			finally
+			{
+				lstExisting.EndUpdate();
+			}
+		}
+
+		// Takes over the name of the chosen template, so that saving replaces it.
+		private void lstExisting_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (lstExisting.SelectedItems.Count > 0)
+				txtName.Text = lstExisting.SelectedItems[0].Text;
+		}
+
+		// Drops the selection once the name differs from it, so that the same template can be
+		// chosen again.
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			if (lstExisting.SelectedItems.Count > 0 && lstExisting.SelectedItems[0].Text != txtName.Text)
+				lstExisting.SelectedItems.Clear();
+		}
+
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
 			string name = txtName.Text.Trim();
@@ -179,9 +284,7 @@
 				MessageBox.Show(this, "Please enter a name that can be used as a file name.", "Save as Template");
 				return;
 			}
-			// DataFolder is joined without a separator, so it must end with one: "C:\XSP\" with
-			// Other Templates gives C:\XSP\Templates\Other Templates.
-			string dir = PrinevikData.the.DataFolder + "Templates\\" + cboFolder.Text;
+			string dir = SelectedDir;
 			string path = dir + "\\" + name + ".xse";
 			// Answering No leaves the dialog open to pick another name.
 			if (File.Exists(path)
